The row's five editors each carry their own copy of the same focus and validation steps: recording the current control, setting the status line, deciding whether a user's entry may be stored, and handing over to ExecuteFlow. Any change to those rules has to be made five times, and a missed copy would leave one column behaving differently from its neighbours with nothing to point it out. Have each rule stated once for the whole row, so that a handler shows only what is particular to its column. What users see, what gets stored and the order of the steps must stay exactly as they are.

The row has five editors, and each has an Enter handler and a Validated handler. Read side by side, the Enter handlers differ in one thing only, the text given to SetStatusMessage. The Validated handlers differ in which record field they write and how they convert the entry. Everything else in those ten methods is the same set of statements with another editor name put in.

The repeated part is not trivial. On Enter, the sender becomes CurrentControl and the status line is set only if HasControlChanged returns true. On Validated, a four-part condition decides whether the entry may be stored, then PreviousControl is set to the editor, CurrentControl to this.ActiveControl, and ExecuteFlow runs. The order matters, because ExecuteFlow probably relies on the two control properties having been set before it is called.

The storing condition is the piece I worry about most. It is one long line naming the same editor three times, and it exists in five versions. If one version named a neighbouring editor by mistake, or lost a term, the code would still compile and only one column would misbehave. I find no such slip today, since all five agree. The weakness is that nothing except careful reading keeps them in agreement.

So I want three private methods: EditorEntered for the Enter steps, CanStoreEntry for the condition, and EditorValidated for the closing steps. The existing handlers stay under their present names and become short callers. That way nothing that attaches them to the editors has to change, and each handler still gives a place for whatever its column needs.

The more radical alternative is a single Enter handler and a single Validated handler shared by all editors, choosing the column from the sender. I decide against it. The writes really do differ: two columns store Text as it stands, two pass through a resolved value that also goes back into the editor, and one casts a decimal to int. A shared handler would need a chain of tests on the sender, which is harder to follow than five small methods.

CanStoreEntry needs some thought about its parameters. Four editors supply Text and the fifth supplies a numeric Value, so they are not all of one type, and I can't assume a common base that offers ReadOnly and IsUserModified. Two overloads would state the condition twice, which is the very thing I want to be rid of. I therefore pass the three states as plain booleans: enabled, readOnly and userModified. BindControls is read inside the method because it belongs to the task and not to the editor.

This has two small costs. Three booleans in a row can be passed in the wrong order without a compiler complaint, so the calls should all follow the order Enabled, ReadOnly, IsUserModified. Also, the present condition stops at the first false term, whereas arguments are evaluated before the call. With BindControls false, IsUserModified is now read even though it can't affect the result. These look like simple state properties, so the extra read is probably harmless, but it is worth confirming that their getters have no side effects.

EditorValidated takes both the editor and the sender. The current code assigns the named editor to PreviousControl but passes the sender to ExecuteFlow. They are most likely the same object every time, and one parameter would look tidier. But merging them rests on how the event is raised, and a restructuring that promises identical behaviour shouldn't depend on that. Keeping both costs one argument per call.

For the same reason I leave this.ActiveControl read twice, once for CurrentControl and once as the last argument of ExecuteFlow. Holding it in a local variable would be equivalent only if assigning CurrentControl never moves the focus. That is probably true, yet there is nothing to gain from relying on it here. The helper's editor parameter is typed as Control, which suits PreviousControl provided that property is declared like CurrentControl, which already takes a Control; the compiler will settle that at once.

Take the first column with BindControls true and its editor enabled, not read-only and changed by the user to "AB". Today the condition holds, Symb_pary becomes "AB", and the two control properties and ExecuteFlow follow. Under the new code, CanStoreEntry receives true, false, true and returns true, the same assignment stores "AB", and EditorValidated performs the same three steps. If the user merely tabs through, IsUserModified is false, so the record is left alone in both versions, and ExecuteFlow still runs in both.

The other columns behave in the same way. Entering the Zaplata editor when HasControlChanged returns true sets "Tak,Nie lub puste dla Nie" now, and EditorEntered sets that same text because the handler passes it in. When HasControlChanged returns false, neither version touches the status line. In the day-count column, a modified value of 7 is stored as 7, and a fractional 7.9 would still become 7, because the cast remains in that column's own handler.

I leave the resolving of the two ranged columns where it is. Their handlers put the found text into the record and back into the editor before the closing steps run, and that order has to hold so that ExecuteFlow sees the resolved value. It would be tempting to fold this into a helper as well, but it occurs only twice, writes to different properties, and would need a parameter for a range whose type these lines do not state. It is also exactly the column-specific work that I want a reader to notice.

The comments have to move along with the code. The explanations above the first column's two handlers describe rules that hold for all five editors, so they belong on the shared methods, where someone about to alter a rule will read them. The introduction at the top should also say where the common steps live. The remark about the status hint and the one about the cast stay with their handlers, since they remain true there.

A test should pin down the storing rule first: for each column, an entry is written when all four terms allow it, and is not written when any single one forbids it. Next, it should check that PreviousControl, CurrentControl and ExecuteFlow are handled on every validation, including one that stores nothing, with ExecuteFlow last. Finally, it should check the status text for each editor, both when HasControlChanged returns true and when it returns false. Running the same cases against all five columns matters most, since uniform behaviour is the point of the work.

@@ -4,8 +4,10 @@
  * table sets Table and RowNumber, then calls InitializeData, which asks the table to load that row
  * and either fills the editors or hides the row. Each editor's Enter handler records the current
  * control on the task's execution control and shows a status hint. Each Validated handler writes
- * user edits into the task's record and then runs ExecuteFlow. Nearly every member reaches the
- * task through Table, so Table must be assigned before the row receives focus or data.
+ * user edits into the task's record and then runs ExecuteFlow. The steps common to all editors
+ * live in EditorEntered, CanStoreEntry and EditorValidated, so a handler holds only what is
+ * particular to its column. Nearly every member reaches the task through Table, so Table must be
+ * assigned before the row receives focus or data.
  */
 using System;
 using System.Collections;
@@ -183,59 +185,75 @@
 		}
 
 		/// <summary>
-		/// The sender becomes the current control. The status line is cleared only when
-		/// HasControlChanged reports a different control, so re-entering the same editor leaves the
-		/// message alone.
-		/// </summary>
-		private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Enter(object sender, System.EventArgs e)
+		/// Common part of every editor's Enter handler. The sender becomes the current control. The
+		/// status line is set to statusMessage only when HasControlChanged reports a different
+		/// control, so re-entering the same editor leaves the message alone. An empty
+		/// statusMessage clears the line.
+		/// </summary>
+		private void EditorEntered(object sender, string statusMessage)
 		{
 			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-
-		/// <summary>
-		/// The record is written only when binding is on, the editor is enabled and editable, and
-		/// the user changed it. PreviousControl, CurrentControl (the control now active in the row)
-		/// and ExecuteFlow are updated on every validation, whether or not a write happened.
-		/// </summary>
-		private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Validated(object sender, System.EventArgs e)
-		{
-			if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Enabled && !EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.ReadOnly && EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.IsUserModified)
-				parentTask.tableRodzaj_dok_.RD_Dokumentu.Symb_pary = EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Text;
-			parentTask.executionControl.PreviousControl = EdittableRodzaj_dok_RD_Dokumentu_Symb_pary;
+				FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+		}
+
+		/// <summary>
+		/// Decides whether a Validated handler may write its editor's entry into the record: only
+		/// when binding is on, the editor is enabled and editable, and the user changed it. The
+		/// editor's state is passed as separate values because the text and number editors are
+		/// different types.
+		/// </summary>
+		private bool CanStoreEntry(bool enabled, bool readOnly, bool userModified)
+		{
+			return parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+		}
+
+		/// <summary>
+		/// Common end of every editor's Validated handler, to be called after any write to the
+		/// record. PreviousControl, CurrentControl (the control now active in the row) and
+		/// ExecuteFlow are updated on every validation, whether or not a write happened.
+		/// </summary>
+		private void EditorValidated(System.Windows.Forms.Control editor, object sender)
+		{
+			parentTask.executionControl.PreviousControl = editor;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
 		}
 
+		private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Enter(object sender, System.EventArgs e)
+		{
+			EditorEntered(sender, "");
+		}
+
+		private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Validated(object sender, System.EventArgs e)
+		{
+			if (CanStoreEntry(EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Enabled, EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.ReadOnly, EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.IsUserModified))
+				parentTask.tableRodzaj_dok_.RD_Dokumentu.Symb_pary = EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Text;
+			EditorValidated(EdittableRodzaj_dok_RD_Dokumentu_Symb_pary, sender);
+		}
+
 		private void EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EditorEntered(sender, "");
 		}
 
 		private void EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Enabled && !EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.ReadOnly && EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.IsUserModified)
+			if (CanStoreEntry(EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Enabled, EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.ReadOnly, EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.IsUserModified))
 				parentTask.tableRodzaj_dok_.NZ_Dokumentu.Nazwa_1 = EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Text;
-			parentTask.executionControl.PreviousControl = EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			EditorValidated(EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1, sender);
 		}
 
 		private void EdittableRodzaj_dok_Zaplata_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
 			// Unlike the plain text fields, this editor shows a status hint listing the entries
 			// the field accepts.
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EditorEntered(sender, "Tak,Nie lub puste dla Nie");
 		}
 
 		private void EdittableRodzaj_dok_Zaplata_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Enabled && !EdittableRodzaj_dok_Zaplata_Tak_Nie_P.ReadOnly && EdittableRodzaj_dok_Zaplata_Tak_Nie_P.IsUserModified)
+			if (CanStoreEntry(EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Enabled, EdittableRodzaj_dok_Zaplata_Tak_Nie_P.ReadOnly, EdittableRodzaj_dok_Zaplata_Tak_Nie_P.IsUserModified))
 			{
 				// The typed text, the current value and the field's allowed range go to
 				// FindRangedText. Its result is stored in the record and pushed back into the
@@ -244,21 +262,17 @@
 				parentTask.tableRodzaj_dok_.Zaplata.Tak_Nie_P_String = found_Zaplata_Tak_Nie_P;
 				EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Text = found_Zaplata_Tak_Nie_P;
 			}
-			parentTask.executionControl.PreviousControl = EdittableRodzaj_dok_Zaplata_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			EditorValidated(EdittableRodzaj_dok_Zaplata_Tak_Nie_P, sender);
 		}
 
 		private void EdittableRodzaj_dok_Nal_Zob_Nal_Zob__Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("Należność,Zobowiązanie");
+			EditorEntered(sender, "Należność,Zobowiązanie");
 		}
 
 		private void EdittableRodzaj_dok_Nal_Zob_Nal_Zob__Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.Enabled && !EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.ReadOnly && EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.IsUserModified)
+			if (CanStoreEntry(EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.Enabled, EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.ReadOnly, EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.IsUserModified))
 			{
 				// Same range matching as the payment field, using the Nal_Zob_ range; the resolved
 				// text replaces both the record value and the editor text.
@@ -266,27 +280,21 @@
 				parentTask.tableRodzaj_dok_.Nal_Zob_.Nal_Zob_ = found_Nal_Zob_Nal_Zob_;
 				EdittableRodzaj_dok_Nal_Zob_Nal_Zob_.Text = found_Nal_Zob_Nal_Zob_;
 			}
-			parentTask.executionControl.PreviousControl = EdittableRodzaj_dok_Nal_Zob_Nal_Zob_;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			EditorValidated(EdittableRodzaj_dok_Nal_Zob_Nal_Zob_, sender);
 		}
 
 		private void EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EditorEntered(sender, "");
 		}
 
 		private void EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni_Validated(object sender, System.EventArgs e)
 		{
 			// The decimal Value is cast to int. The explicit conversion truncates toward zero, so
 			// 7.9 would store 7. The 0–99 limits keep the value well inside int.
-			if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.Enabled && !EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.ReadOnly && EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.IsUserModified)
+			if (CanStoreEntry(EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.Enabled, EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.ReadOnly, EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.IsUserModified))
 				parentTask.tableRodzaj_dok_.Ilosc_dni.Ilosc_dni = (int) EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.Value;
-			parentTask.executionControl.PreviousControl = EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+			EditorValidated(EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni, sender);
 		}
 
 		/// <summary>
